Changing a clip region in several steps announces every step on its own. Clearing the region, combining it with another one and moving it each raise the change notification at once, so whoever reacts to it does the work again for each step and meets half-built clips along the way. Callers should be able to group a run of changes so that one notification follows when the group ends, and none if nothing changed. Groups may nest, and a group must end properly even when a step throws. Code that does not group its changes must behave exactly as it does today.

ClipRegion has three operations that alter the region: ClearRegion, Combine and TranslateBy. Each finishes by calling OnChanged directly. ClearRegion sets region to null and notifies, Combine notifies after its switch, and TranslateBy notifies after region.Translate. For a single change that is right. For a clip assembled from several steps, there is no way to say that the steps belong together.

The cost depends on what OnChanged does, and that lives in the base class, so I have to infer it. It probably raises an event or refreshes something that depends on the clip. In either case it runs once per step, and at every step but the last it reports a region the caller is not finished with. The repeated work is wasteful, but the intermediate state is the more awkward part, because a listener cannot tell a half-built clip from a finished one.

Take a clip that already holds a region. The caller combines it with another using CombineMode.Complement, then calls TranslateBy with a width of 5 and a height of 5. With the present lines OnChanged runs twice: once when the complement has been taken but not moved, and again after the move. With the new lines, and both calls inside one group, both operations still alter region immediately, but OnChanged runs once, when the group is closed. Outside a group the same two calls still give two notifications.

I let BeginUpdate return an IDisposable instead of offering a public begin and end pair. The reason stands in Combine itself: its default case throws ArgumentOutOfRangeException for a mode it does not know. With a plain pair, a caller who forgets try/finally would leave the clip silent for good after such an exception. A using statement closes the group on every path out. It also means there is no public end call that could be made once too often, so I need no error for that case.

Another option would be a single method that takes a list of regions and modes. That covers repeated combining but not a mixture of clearing, combining and moving, and it forces callers to collect their steps before running any of them. Grouping leaves the three existing methods as the only way to alter the clip here, with their signatures untouched, and puts the decision about notifying in one private method, NotifyChanged, which all three call in place of OnChanged.

The state is small: a depth counter and a flag. BeginUpdate raises the counter, and NotifyChanged sets the flag when the counter is above zero and otherwise calls OnChanged straight away. EndUpdate lowers the counter and notifies only when it has reached zero and the flag is set. A counter rather than a boolean matters because a helper that groups its own steps may be called from code that has already opened a group. If the inner group contains a ClearRegion, closing it takes the depth from 2 to 1 and stays quiet; closing the outer one takes it to 0 and calls OnChanged once.

A group in which nothing changes must stay silent. TranslateBy returns early when region is null, so a group holding only that call never sets the flag, and no notification follows, just as none follows today. ClearRegion, on the other hand, notifies today whether or not there was a region to drop. I keep that, so inside a group it always marks a change as pending. When a step throws partway, the earlier steps have already altered the region, and closing the group still announces them, which is correct because the clip really is different.

Two ordering details deserve care. EndUpdate clears the flag before it calls OnChanged, so a listener that opens a group of its own from inside the notification starts clean and does not trigger a second, empty announcement. The scope object drops its reference to the clip on the first Dispose, so disposing it twice lowers the counter only once and cannot close somebody else's outer group early.

There is a limit to accept. The region itself is up to date throughout a group, and GetRegion returns it as it stands, but anything the base class refreshes from OnChanged probably lags until the group closes. That follows from the request, and a short comment on BeginUpdate says that the notification is held back. If the base class calls OnChanged for changes of its own, those calls do not pass through NotifyChanged and are still immediate; whether there are any has to be checked. The counter is also not meant for several threads, and neither is the plain region field it sits beside.

A test should count OnChanged calls, through a derived class or whatever event the base offers. It should pin down one call for several grouped steps, none for an empty group, one for nested groups and only after the outer one closes, and one when a valid step is followed by a Combine with an undefined mode inside a using block. It should also dispose an inner scope twice while an outer one is open, and confirm that ungrouped calls still notify one by one.

@@ -178,13 +178,26 @@
 
 #if LANVODEX_024_UNNAMED_INTERFACES // ClipRegion: named by no compiled file (its namers 024 IBoundedShape and 062 LayoutSlot are under #if); its base BoundedShape means a region-clip base (region, OnChanged, Bounds, GetRegion) held nowhere
 internal partial class ClipRegion : BoundedShape {
+	// Number of update scopes that are still open.
+	private int updateDepth;
+
+	// Set when a change was held back by an open update scope.
+	private bool changePending;
+
 	public ClipRegion(RectangleF bounds)
 		: base(bounds) {
 	}
 
+	// Holds back the change notification until the returned scope is disposed.
+	// Scopes may nest; the outermost one notifies once if anything changed.
+	public IDisposable BeginUpdate() {
+		updateDepth++;
+		return new UpdateScope(this);
+	}
+
 	public void ClearRegion() {
 		region = null;
-		OnChanged();
+		NotifyChanged();
 	}
 
 	public void Combine(Region other, CombineMode mode) {
@@ -211,7 +224,7 @@
 		default:
 			throw new ArgumentOutOfRangeException(LanvoDex.Actions.PdfNamedAction.b("", 16));
 		}
-		OnChanged();
+		NotifyChanged();
 	}
 
 	public void TranslateBy(SizeF delta) {
@@ -222,7 +235,7 @@
 			return;
 		}
 		region.Translate(delta.Width, delta.Height);
-		OnChanged();
+		NotifyChanged();
 	}
 
 	public ClipRegion Clone() {
@@ -233,6 +246,24 @@
 		return copy;
 	}
 
+	private void NotifyChanged() {
+		if(updateDepth > 0) {
+			changePending = true;
+			return;
+		}
+		OnChanged();
+	}
+
+	private void EndUpdate() {
+		updateDepth--;
+		if(updateDepth > 0 || !changePending) {
+			return;
+		}
+		// Reset first, so that a listener may open a scope of its own.
+		changePending = false;
+		OnChanged();
+	}
+
 	private void EnsureRegion() {
 		if(region == null) {
 			region = new Region();
@@ -241,6 +272,23 @@
 
 	protected override Region GetRegion() {
 		return region;
+	}
+
+	private sealed class UpdateScope : IDisposable {
+		private ClipRegion owner;
+
+		public UpdateScope(ClipRegion owner) {
+			this.owner = owner;
+		}
+
+		public void Dispose() {
+			if(owner == null) {
+				return;
+			}
+			ClipRegion target = owner;
+			owner = null;
+			target.EndUpdate();
+		}
 	}
 }
 #endif
